A friend row shortens the player and guild names only once, against the container width at the moment the row is filled. If that width changes afterwards, for example after a resize or when the layout settles late, names either overflow or stay cut although there is room again. A row that is switched off right after being filled also loses its delayed anchor pass. The names should always match the space the row currently has, returning to their full text when it allows, without the list having to fill the row again.

UpdateContent writes the nickname and the bracketed guild name into their labels, moves the container's left edge depending on the VIP level, calls UpdateAnchors on the container and then measures. If the two printed widths plus the gap exceed the container width, it either shortens the guild name or drops it and shortens the player name. All of that happens once per call. Nothing looks at the container width again, so the result is only right for as long as that width stays what it was.

The second half of the problem is that shortening is destructive. SetClampedContent receives the label and its own text and presumably writes the shortened string back into that label, and the other branch sets the guild label to an empty string. After that the labels no longer hold the full names, so a later pass that measured whatever the labels contain could shrink them further but never grow them back. The full names do still exist, in the friendInfo that UpdateContent stores first.

Concrete numbers show both directions. Take a name 120 wide, a guild tag 90 wide and a gap of 10. In a container 200 wide the sum is 220, the name with its gap takes 130, and the guild tag is clamped to 70. If the container then grows to 240, the full 220 would fit, yet the present code leaves the tag clamped at 70. In the opposite order, the row is filled at 240, nothing is clamped, the container shrinks to 200, and the pair runs 20 over the edge.

With the new behaviour, the change from 200 to 240 makes the row write both full names again, find 220 against 240 and leave them alone. The change from 240 to 200 makes it find 220 against 200 and clamp the tag to 70. A name 195 wide is the harsher case: at 200 the guild tag vanishes altogether, because 195 plus 10 is already too much. At 320 the sum with the same tag is 295, so both come back, which the present code cannot do.

So I want the fitting to be a step of its own that can run at any time. FitNameLabels takes the names from friendInfo, writes them in full, measures, clamps with the same conditions and the same widths as today, and restarts the anchor coroutine. UpdateContent calls it at the point where the inline block sits now, after the container's anchors have been recomputed. For a row that is filled once and never resized, the comparisons and clamp arguments are therefore the same as before.

To know when another pass is due I remember the width the last pass used, in fittedWidth, and compare it with the container's width in LateUpdate. That is at most two integer comparisons per row per frame, which is cheap for a list of this kind. A size-change callback on the widget would avoid the polling, but I would have to rely on a hook whose presence depends on the UI library version, and I would need to unhook it as well. The width property is already what this code reads.

Another option is to have the friend list call UpdateContent again after a resize. I don't like that: it would redo the role icon, the level, the login text and the button state for a problem that belongs to two labels, and the list would need to know about each row's layout. The row owns the container and the labels, so it should keep them in step itself.

The starting value matters. Some code creates the row with AddComponent, and Unity calls OnEnable right there, before any friend has been assigned. Both callbacks would then reach for a null friendInfo. I start fittedWidth at -1 and let only FitNameLabels assign it, so a negative value means that no fit has happened, and OnEnable and LateUpdate both do nothing until then.

OnEnable covers the switched-off row. Unity stops a coroutine when its game object is deactivated, so a row hidden during the two end-of-frame waits never gets its second anchor update, and nothing restarts it at present. When the row comes back, I recompute the container's anchors and fit again, which also starts the coroutine afresh. This handles a width that changed while the row was hidden too, since LateUpdate does not run in that time.

The VIP badge is probably a source of late changes. The container's left edge is set relative to the right side of its anchor target when a VIP level exists, and that target probably changes size with the badge text a little after the text is assigned. I therefore have the coroutine recompute the container's anchors after its waits, before the labels' own. If the width turns out different, the next LateUpdate notices and fits once more. Once the width is stable, no further pass is started.

This could only go round in circles if the container's width depended on the name labels themselves. It is most likely anchored to the row and the badge, but that has to be checked in the prefab. During a continuous resize, each changed width restarts the coroutine. Its first half runs immediately every time, and the delayed half follows the last change, which is what I want. The stop before the start still keeps a single copy running.

Callers see no difference in how they use the row. The friend list calls UpdateContent and reads friendInfo.id, and both keep their signature and meaning. One subtle consequence is that a repeated fit reads the nickname and guild name from the stored object, so if something alters that object in place, the names may update before the level or score does. I accept that, because storing separate copies of the strings would only preserve an outdated name.

A test should fill a row with the 120 and 90 labels at width 200, widen the container to 240, let a frame pass and expect the full guild tag, then narrow it again and expect the clamp. It should repeat this with the 195-wide name to prove that a dropped guild returns. It should also enable a row that was never filled and expect no exception, and hide a filled row during the waits, show it again and check that the anchors are refreshed.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend row from a FriendInfo: role icon, level, power score, last login, name, guild
  * tag, VIP badge and which action buttons show. UpdateContent picks the best role, then lays out
- * the name and guild labels so that together they fit the container width. It then starts a
- * coroutine that re-runs the label anchors over the next frames. The friendInfo it stores is what
+ * the name and guild labels so that together they fit the container width. The fit is repeated
+ * from the full names when that width changes or the row is enabled again. Each fit starts a
+ * coroutine that re-runs the anchors over the next frames. The friendInfo UpdateContent stores is what
  * the list screen reads back when the row is clicked or invited.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class UIFriendItem : MonoBehaviour 
 {
     /// <summary>
-    /// Set only by UpdateContent; stays null until the first call.
+    /// Set only by UpdateContent; stays null until the first call. The full names are read back
+    /// from it whenever the labels are fitted again.
     /// </summary>
     public FriendInfo friendInfo { get; private set; }
 
@@ -38,6 +40,9 @@
     [SerializeField]
     private UIButton receiveEnergyButton;
 
+    // Container width the names were last fitted to; negative until the first fit.
+    private int fittedWidth = -1;
+
     public void UpdateContent(FriendInfo friend)
     {
         friendInfo = friend;
@@ -46,9 +51,6 @@
         levelLabel.text = roleInfo.level.ToString();
         gsLabel.text = string.Format("PS: {0}", roleInfo.gs);
         lastLoginLabel.text = Timer.GetPastTimeString(friend.lastLoginTimestamp);
-
-        playerNameLabel.text = friend.nickname;
-        guildNameLabel.text = string.IsNullOrEmpty(friend.guildName) ? string.Empty : string.Format("<{0}>", friend.guildName);
 
         vipLabel.transform.parent.gameObject.SetActive(friend.vipLevel > 0);
         // With VIP, the name container's left edge moves to the anchor target's right side plus 20
@@ -62,30 +64,9 @@
         {
             nameLabelsContainer.leftAnchor.Set(0.0f, 0.0f);
         }
-        // Anchors are recomputed now so that the width read below reflects the new left edge.
+        // Anchors are recomputed now so that the names are fitted to the new left edge.
         nameLabelsContainer.UpdateAnchors();
-        // The guild label's absolute left offset is used as the gap between the two names.
-        int margin = guildNameLabel.leftAnchor.absolute;
-        // Example: width 200, name 120, gap 10 and guild 90 give 220 > 200. Since 130 fits, the
-        // guild text is clamped to ceil(200 - 10 - 120) = 70. A 195-wide name overflows alone, so
-        // the guild is dropped and the name is clamped to 200 with an ellipsis.
-        if (playerNameLabel.printedSize.x + margin + guildNameLabel.printedSize.x > nameLabelsContainer.width)
-        {
-            if (playerNameLabel.printedSize.x + margin > nameLabelsContainer.width)
-            {
-                guildNameLabel.text = string.Empty;
-                UIUtils.SetClampedContent(playerNameLabel, playerNameLabel.text, nameLabelsContainer.width, "...");
-            }
-            else
-            {
-                int clampWidth = Mathf.CeilToInt(nameLabelsContainer.width - margin - playerNameLabel.printedSize.x);
-                UIUtils.SetClampedContent(guildNameLabel, guildNameLabel.text, clampWidth, "...");
-            }  
-        }
-        //Force update the label anchor to size of the above label
-        StopCoroutine("UpdateNameLabelsAnchor");
-        // Stopping first keeps only one copy running when a row is refreshed repeatedly.
-        StartCoroutine("UpdateNameLabelsAnchor");
+        FitNameLabels();
 
         // Friends lose the add button and non-friends get it.
         bool isFriend = Singleton<FriendManager>.Instance.IsMyFriend(friend.id);
@@ -107,9 +88,59 @@
         receiveEnergyButton.gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Disabling the row stops the anchor coroutine, and the width may have changed meanwhile.
+        if (fittedWidth >= 0)
+        {
+            nameLabelsContainer.UpdateAnchors();
+            FitNameLabels();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (fittedWidth >= 0 && nameLabelsContainer.width != fittedWidth)
+        {
+            FitNameLabels();
+        }
+    }
+
     /// <summary>
-    /// Updates both anchors at once and again after two end-of-frame waits, so labels anchored to
-    /// each other pick up the sizes changed by the clamping above.
+    /// Writes the full names of friendInfo to the labels and shortens them to the current width of
+    /// the container. Clamping overwrites the label text, so every pass starts from the full names.
+    /// </summary>
+    private void FitNameLabels()
+    {
+        playerNameLabel.text = friendInfo.nickname;
+        guildNameLabel.text = string.IsNullOrEmpty(friendInfo.guildName) ? string.Empty : string.Format("<{0}>", friendInfo.guildName);
+
+        fittedWidth = nameLabelsContainer.width;
+        // The guild label's absolute left offset is used as the gap between the two names.
+        int margin = guildNameLabel.leftAnchor.absolute;
+        float nameWidth = playerNameLabel.printedSize.x;
+        // Example: width 200, name 120, gap 10 and guild 90 give 220 > 200. Since 130 fits, the
+        // guild text is clamped to ceil(200 - 10 - 120) = 70. A 195-wide name leaves no room for
+        // the gap, so the guild is dropped and the name is clamped to 200 with an ellipsis.
+        if (nameWidth + margin > fittedWidth)
+        {
+            guildNameLabel.text = string.Empty;
+            UIUtils.SetClampedContent(playerNameLabel, playerNameLabel.text, fittedWidth, "...");
+        }
+        else if (nameWidth + margin + guildNameLabel.printedSize.x > fittedWidth)
+        {
+            int clampWidth = Mathf.CeilToInt(fittedWidth - margin - nameWidth);
+            UIUtils.SetClampedContent(guildNameLabel, guildNameLabel.text, clampWidth, "...");
+        }
+
+        // Stopping first keeps only one copy running when a row is fitted repeatedly.
+        StopCoroutine("UpdateNameLabelsAnchor");
+        StartCoroutine("UpdateNameLabelsAnchor");
+    }
+
+    /// <summary>
+    /// Updates both label anchors at once and again after two end-of-frame waits, so labels anchored
+    /// to each other pick up the sizes changed by the clamping above.
     /// </summary>
     private IEnumerator UpdateNameLabelsAnchor()
     {
@@ -119,6 +150,9 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        // The container may settle late too; LateUpdate fits the names again if its width moved.
+        nameLabelsContainer.UpdateAnchors();
+
         playerNameLabel.UpdateAnchors();
         guildNameLabel.UpdateAnchors();
     }
